When continuous refinement stops by itself, the player is not told why. Meeting every target and running out of the reset cost both just unlock the controls, so someone who looked away has to compare the attributes and the cost by hand. Please show a short tip when a continuous run ends on its own. It should say whether all targets were met or what ran short, and how many resets the run used. If it stopped short, it should also say how many targets the last result meets. Single resets and runs the player cancels should stay quiet.

The end of a continuous run is decided in two places. OnComplete runs after a result has been animated: it reloads the data, and if m_IsContinuous is set it compares five attribute gaps with their thresholds. If any gap is too small and the cost widget says the next reset is affordable, it schedules OnTimeInvoke 0.25 seconds later. In every other case it reaches OnClickCancel. OnTimeInvoke is the second place: it calls Refinement(false), and if that refuses to send, it also calls OnClickCancel.

So the good ending, the shortage and the player's own cancel all go through one call with nothing to tell them apart. The comment in Refinement even says that the timer loop passes false so that it ends silently. That suits a single click, where the player is looking at the button, but a continuous run is something a player starts and then leaves alone, and its outcome is the one thing they want to know afterwards.

Take a pet whose Vitalbase is 120 and Maxvitalbase is 100, with VitalAuto at 30 and the other four thresholds already met. The gap is 20, which is below 30, so the condition in OnComplete holds. If the cost is no longer affordable, the present lines skip the timer and fall to OnClickCancel with no text. If Vitalbase comes back as 130 instead, the gap is 30, the condition is false, and the present lines fall to the very same OnClickCancel.

With the new lines those two cases separate. For a run of 12 resets, the first gives a tip that names the missing cost, says the run has stopped, and reports 12 resets and 4/5 targets. The second says that all targets are met after 12 resets. The controls unlock in both cases as before, because FinishContinuous still goes through OnClickCancel.

The obvious shortcut is to put the tip inside OnClickCancel, and I decide against it. The pet main panel calls that method itself when it has a pet loaded, so a tip there would appear at moments that have nothing to do with a finished run. A separate FinishContinuous, called only where the loop stops by its own decision, leaves OnClickCancel meaning exactly what it means now. Passing true to Refinement from the timer would not be enough either: it would cover only a refusal at the timer, and neither the shortage found in OnComplete nor the successful ending.

I need a count of resets, and Refinement is the right place for it because that is where each request of a run is sent. m_IsContinuous is still false when a new run sends its first request and stays true for the ones that follow, so resetting m_ContinuousCount when the flag is off and then incrementing gives 1 for the first send, 2 for the second, and so on. A refused attempt never gets into that branch, so it is not counted. Because the reset happens at the start of a run, a leftover number from an earlier one does no harm.

The number of targets met comes from the same five comparisons the loop already makes. I move them into GetReachedCount and turn them around: a target counts when its gap is greater than or equal to its threshold, which is the exact opposite of the present less-than tests. OnComplete then continues while the count is below TARGET_COUNT, which is true in exactly the cases where at least one of the old comparisons was true. Keeping a second copy of the comparisons just for the tip would invite the two to drift apart, and then the tip could contradict the loop.

The shortage text has to follow the kind of cost. GetStopReason looks at StoneItem first and Crystal second, and for a stone cost it takes the item's name from the item config. If no config entry is found it falls back to a generic phrase, so the player still gets a reason. If neither cost is positive, calling it a shortage would be wrong, so the text says the pet cannot be refined. That last case is probably rare in the middle of a run, but it costs one line.

Order matters inside FinishContinuous. OnClickCancel tells other parts of the program that the reset has ended, and a listener could probably react by loading different data into this tab. I therefore build the message first, while m_Info still describes the run that just ended, then cancel, then show the tip. Whether the message needs the shortage wording is decided from the count, so if the data changes during the short timer wait and every target turns out to be met, the tip reports success rather than a shortage.

The quiet cases need no special handling. A cancel clears m_IsContinuous, so a result that arrives afterwards skips the whole continuous block in OnComplete and ends in the plain OnClickCancel. A timer that fires after a cancel takes the other branch of OnTimeInvoke. A single reset never sets the flag, so it also ends without a tip.

Some comments have to change with the behaviour. The header's account of how the loop ends should mention the summary and the new counter, the remark in Refinement about ending silently is no longer true, and neither is the one in OnComplete about falling through to OnClickCancel. The explanation of the gaps moves along with the arithmetic it describes.

A test should pin the boundary first: a gap equal to its threshold counts as met, and one below it does not. Next, a run stopped by shortage should give one tip with the right number of sends and targets, whether the shortage shows up in OnComplete or only when the timer fires. A second run straight after the first should count from 1 again. Finally, a cancelled run and a single reset should give no summary at all, and in every case the controls should be unlocked at the end.

@@ -6,7 +6,9 @@
  * the after-panel animation, and OnComplete then reloads the data. If continuous mode is on, a
  * target is unmet and the cost is affordable, OnComplete schedules OnTimeInvoke 0.25s later to
  * send again. Every other path ends in OnClickCancel, which unlocks the controls and dispatches
- * RESETING false. m_IsContinuous and m_TimeId carry the loop state between these calls.
+ * RESETING false; a continuous run that stops by itself gets there through FinishContinuous, which
+ * also shows a summary tip. m_IsContinuous, m_ContinuousCount and m_TimeId carry the loop state
+ * between these calls.
  */
 using cfg;
 using cfg.Item;
@@ -51,6 +53,15 @@
     /// OnClickCancel clears it.
     /// </summary>
     bool m_IsContinuous;
+    /// <summary>
+    /// How many resets the current continuous run has sent; Refinement restarts it with each new
+    /// run, and FinishContinuous reports it.
+    /// </summary>
+    int m_ContinuousCount;
+    /// <summary>
+    /// The number of attribute targets checked by GetReachedCount.
+    /// </summary>
+    const int TARGET_COUNT = 5;
     private void OnInit()
     {
         m_Btn_Setting.onClick.AddListener(()=> {
@@ -268,12 +279,18 @@
     private bool Refinement(bool flg)
     {
         // Affordability is read from the money widget; flg only decides whether a shortage tip is
-        // shown, and the timer loop passes false so it ends silently.
+        // shown here, and the timer loop passes false because FinishContinuous reports the shortage.
         if (m_Com_Money.IsFlag)
         {
             if (m_Tog_Continuous.isOn)
             {
+                // The flag is still off at the first send of a run, so the count starts over there.
+                if (!m_IsContinuous)
+                {
+                    m_ContinuousCount = 0;
+                }
                 m_IsContinuous = true;
+                m_ContinuousCount++;
             }
             else
             {
@@ -316,7 +333,7 @@
         {
             if (!Refinement(false))
             {
-                OnClickCancel();
+                FinishContinuous();
             }
         }
         else
@@ -330,19 +347,9 @@
         SetData(m_Uid, m_Info, true);
         if (m_IsContinuous)  //判断洗档是否自动开启
         {
-            // Each gap is the reset base minus the current max base. For example, Vitalbase 120
-            // and Maxvitalbase 100 give 20, and with VitalAuto 30 the loop goes on. It stops only
-            // once all five gaps reach their thresholds.
-            int vital = m_Info.ResetInfo.Vitalbase - m_Info.Maxvitalbase;
-            int str = m_Info.ResetInfo.Strbase - m_Info.Maxstrbase;
-            int tgh = m_Info.ResetInfo.Tghbase - m_Info.Maxtghbase;
-            int quick = m_Info.ResetInfo.Quickbase - m_Info.Maxquickbase;
-            int magic = m_Info.ResetInfo.Magicbase - m_Info.Maxmagicbase;
-            if (vital < m_Info.ResetInfo.VitalAuto || str < m_Info.ResetInfo.StrAuto
-                || tgh < m_Info.ResetInfo.TghAuto || quick < m_Info.ResetInfo.QuickAuto
-                || magic < m_Info.ResetInfo.MagicAuto)   //判断洗档是否达到要求
-            {
-                // When the next reset is not affordable, control falls through to OnClickCancel.
+            if (GetReachedCount() < TARGET_COUNT)   //判断洗档是否达到要求
+            {
+                // When the next reset is not affordable, control falls through to FinishContinuous.
                 if (m_Com_Money.IsFlag)
                 {
                     if (m_TimeId != 0)
@@ -354,8 +361,51 @@
                     return;
                 }
             }
+            FinishContinuous();
+            return;
         }
         OnClickCancel();
+    }
+
+    private int GetReachedCount()  //已达成的目标数量
+    {
+        // Each gap is the reset base minus the current max base. For example, Vitalbase 120 and
+        // Maxvitalbase 100 give 20, and with VitalAuto 30 that target is not reached.
+        var resetInfo = m_Info.ResetInfo;
+        int count = 0;
+        if (resetInfo.Vitalbase - m_Info.Maxvitalbase >= resetInfo.VitalAuto) count++;
+        if (resetInfo.Strbase - m_Info.Maxstrbase >= resetInfo.StrAuto) count++;
+        if (resetInfo.Tghbase - m_Info.Maxtghbase >= resetInfo.TghAuto) count++;
+        if (resetInfo.Quickbase - m_Info.Maxquickbase >= resetInfo.QuickAuto) count++;
+        if (resetInfo.Magicbase - m_Info.Maxmagicbase >= resetInfo.MagicAuto) count++;
+        return count;
+    }
+
+    private string GetStopReason()  //未达成目标时的停止原因
+    {
+        var resetInfo = m_Info.ResetInfo;
+        if (resetInfo.StoneItem > 0)
+        {
+            ItemConfig itemConfig = Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(resetInfo.StoneItemid);
+            return itemConfig != null ? string.Format("{0}不足{1}个", itemConfig.Secretname, resetInfo.StoneItem) : "洗炼道具不足";
+        }
+        if (resetInfo.Crystal > 0)
+            return string.Format("棱晶不足{0}", resetInfo.Crystal);
+        return "该宠物不可洗练";
+    }
+
+    private void FinishContinuous()  //连续洗炼自动结束
+    {
+        // The message is built before OnClickCancel, whose event may lead listeners to change the
+        // shown pet.
+        int reached = GetReachedCount();
+        string msg;
+        if (reached >= TARGET_COUNT)
+            msg = string.Format("连续洗炼已达成全部目标，共洗炼{0}次", m_ContinuousCount);
+        else
+            msg = string.Format("{0}，连续洗炼已停止，共洗炼{1}次，达成目标{2}/{3}项", GetStopReason(), m_ContinuousCount, reached, TARGET_COUNT);
+        OnClickCancel();
+        Manager<NotifyManager>.Instance.Tip(msg, false);
     }
 
     public void SetData(string uid, Proto_PetInfo info, bool flg)  //基础属性
